The seven getter entries in the XPath call table are each spelled out as a long run of numbered temporaries, and only the slot, the method name and the result type differ between them. A reader has to match several index variables by hand to see which getter sits in which slot, and a slip there would hand a COM client the wrong method. Make each getter entry readable at a glance, with slot, name and result type together and the common getter shape stated only once. Slot order, method names, prototypes and registration must stay exactly as they are.

The constructor builds a table in which position is meaning: a COM client reaches a method by its slot, so the array index, the method name and the argument prototypes have to agree. For the seven getters that agreement is currently spread over many lines. Each entry aliases the array under a new name, stores the slot in a numbered variable, stores the method name in another, aliases this, builds an HResult, builds a one-element parameter array, aliases that too, and stores the constant 0 as yet another index.

The cause is plain repetition. getApplication, getCreator, getParent, get_Default, getValue, getMap and getRepeating share one shape: an HResult return, a single Pointer around a prototype of the result type, and a trailing 0 to the VirtualMethodCallback constructor. Only a comment inside the getApplication entry says that this is one shape. That each entry really follows it has to be confirmed by comparing runs of about fifteen statements whose only real differences are three values.

The awkward part is the numbering. For getCreator the slot is index3, which holds 1, while index4 holds 0 and is the position inside the parameter array. For getValue the slot is index9, holding 4, and index10 is again 0. Two kinds of index share one running sequence, so the number in a variable's name says nothing about its value or its role. Writing parameters5[index9] in place of parameters5[index10] would compile, and would then fail at run time because the array has one element.

I want the shared shape to live in one private method that takes the method name and the result prototype and returns the finished callback. The constructor then assigns that result straight to virtualMethodCallbackArray with a literal slot number. Slot, name and result type sit on one line, or on two adjacent ones where the prototype is declared just above. That is how someone checking the table against the interface would want to read it.

I considered going further and using an array initializer, so that the slot numbers disappear altogether. I prefer to keep them. The comment above the array talks about indices 0 to 8, and the order is the contract here, so an explicit number beside each name is useful when comparing with the interface definition. An initializer would also force setValue and clear into the same restructuring for little benefit.

Those two entries stay as they are. The existing comment already says that they use the constructor overload without the last argument, so they do not fit the getter shape. Each of them is also a single case, and a helper that served both shapes would need a switch for the trailing argument, which would bring back the kind of detail I am trying to get out of sight. I carry that comment over to the new method, since that is now the only place where the trailing 0 is passed for a getter.

The trailing 0 itself I leave alone. It probably tells the callback which parameter holds the return value, which would fit a getter whose only parameter is at position 0, but I do not need to settle that. Every getter passes 0 today and every getter passes 0 afterwards, so I keep it as a literal and do not offer it as a parameter of the method.

The __clinit calls need some care. Today each getter calls CoInterfaceVTBL.VirtualMethodCallback.__clinit() and then Pointer.__clinit() before it creates its result prototype. If I moved both calls into the new method, the prototype for getApplication would be constructed before either of them, because arguments are evaluated before the method body runs. So I keep one pair at the head of the constructor, ahead of the first prototype, and the later getters rely on it.

Calling them once should be enough. They probably exist only to trigger static initialization, and the runtime initializes a type at most once, so the repeats in later getters would have nothing left to do. If either method turned out to do more than that, the assumption would need another look. The names and the way they are used point firmly to plain initialization, though.

One small ordering difference remains. Today the HResult for a getter is created before its result prototype, and with the new method it is created after. Both are new objects that do not refer to each other, and they only meet as arguments to the callback constructor, so I expect no visible effect. What must not change is that they are separate instances: the method creates a new HResult, a new Pointer and a new array on every call, so no two slots share a prototype object.

Take getCreator as an example. Under the present lines, methods2 is the same array as virtualMethodCallbackArray and index3 is 1, so slot 1 receives a callback named "getCreator" with an HResult return, one Pointer around a new XlCreator, and 0. Under the new lines, slot 1 is assigned the result of the method called with "getCreator" and that same kind of XlCreator prototype, which produces the same name, return, single Pointer and 0.

getRepeating is the other case worth tracing, because it comes after the two entries I am not touching. Today index19 is 8 and index20 is 0, so slot 8 gets a Pointer around a VariantBool. Afterwards the constructor assigns slot 8 directly with "getRepeating" and the same VariantBool prototype. The clear entry just before it still writes through methods8, which is an alias of the same array, so mixing direct assignment with the remaining aliases is safe.

The casts also deserve a check. The application prototype is declared as _Application and the map prototype as XmlMap, and both are cast explicitly to Parameter today before they reach the Pointer constructor. I keep those casts at the call sites and declare the method's argument as Parameter, so the same Pointer constructor overload is chosen. The return type is the same callback type as the array's elements, so the assignments need no conversion. The method is private, so subclasses and callers gain nothing new to depend on.

A test should pin the table and not the method that helps build it. It would construct the object with valid class metadata and check that the nine names appear in slot order, from getApplication at 0 to getRepeating at 8, with setValue at 6 and clear at 7 between the getters. It should also check that each getter has exactly one Pointer parameter of the expected result type. How easily the registered members can be inspected from outside still has to be checked; otherwise a COM client calling each getter would cover the same ground.

@@ -39,104 +39,28 @@
     // Nine slots, filled at indices 0 to 8; the size has to match the number of entries, since a
     // slot left empty would go to addMembers as null.
     CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray = new CoInterfaceVTBL.VirtualMethodCallback[9];
-    CoInterfaceVTBL.VirtualMethodCallback[] methods1 = virtualMethodCallbackArray;
-    int index1 = 0;
+    // Both types are initialized once here, before the first prototype is built; the getter slots
+    // below rely on it.
     CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-    IXPathVTBL ixPathVtbl1 = this;
-    string methodName1 = "getApplication";
-    HResult hresult1 = new HResult();
-    Parameter[] parameterArray1 = new Parameter[1];
-    Parameter[] parameters1 = parameterArray1;
-    int index2 = 0;
     Pointer.__clinit();
     // This instance carries no data; it only tells the marshaller the result type, and the Pointer
     // wrapper marks it as the out argument that the getter writes through.
     _Application ApplicationImpl = new _ApplicationImpl();
-    Pointer pointer1 = new Pointer((Parameter) ApplicationImpl);
-    parameters1[index2] = (Parameter) pointer1;
-    // Every getter here passes one Pointer parameter and a trailing 0, while setValue and clear
-    // further down use the overload without that last argument.
-    VirtualMethodCallback virtualMethodCallback1 = new VirtualMethodCallback((CoInterfaceVTBL) ixPathVtbl1, methodName1, (Parameter) hresult1, parameterArray1, 0);
-    methods1[index1] = virtualMethodCallback1;
-    CoInterfaceVTBL.VirtualMethodCallback[] methods2 = virtualMethodCallbackArray;
-    int index3 = 1;
-    CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-    IXPathVTBL ixPathVtbl2 = this;
-    string methodName2 = "getCreator";
-    HResult hresult2 = new HResult();
-    Parameter[] parameterArray2 = new Parameter[1];
-    Parameter[] parameters2 = parameterArray2;
-    int index4 = 0;
-    Pointer.__clinit();
+    virtualMethodCallbackArray[0] = this.createGetterCallback("getApplication", (Parameter) ApplicationImpl);
     XlCreator xlCreator = new XlCreator();
-    Pointer pointer2 = new Pointer((Parameter) xlCreator);
-    parameters2[index4] = (Parameter) pointer2;
-    VirtualMethodCallback virtualMethodCallback2 = new VirtualMethodCallback((CoInterfaceVTBL) ixPathVtbl2, methodName2, (Parameter) hresult2, parameterArray2, 0);
-    methods2[index3] = virtualMethodCallback2;
-    CoInterfaceVTBL.VirtualMethodCallback[] methods3 = virtualMethodCallbackArray;
-    int index5 = 2;
-    CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-    IXPathVTBL ixPathVtbl3 = this;
-    string methodName3 = "getParent";
-    HResult hresult3 = new HResult();
-    Parameter[] parameterArray3 = new Parameter[1];
-    Parameter[] parameters3 = parameterArray3;
-    int index6 = 0;
-    Pointer.__clinit();
+    virtualMethodCallbackArray[1] = this.createGetterCallback("getCreator", (Parameter) xlCreator);
     // The parent is declared as a plain IDispatch rather than a specific interface, so callers get
     // only late-bound access to it.
     IDispatchImpl dispatchImpl = new IDispatchImpl();
-    Pointer pointer3 = new Pointer((Parameter) dispatchImpl);
-    parameters3[index6] = (Parameter) pointer3;
-    VirtualMethodCallback virtualMethodCallback3 = new VirtualMethodCallback((CoInterfaceVTBL) ixPathVtbl3, methodName3, (Parameter) hresult3, parameterArray3, 0);
-    methods3[index5] = virtualMethodCallback3;
-    CoInterfaceVTBL.VirtualMethodCallback[] methods4 = virtualMethodCallbackArray;
-    int index7 = 3;
-    CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-    IXPathVTBL ixPathVtbl4 = this;
-    string methodName4 = "get_Default";
-    HResult hresult4 = new HResult();
-    Parameter[] parameterArray4 = new Parameter[1];
-    Parameter[] parameters4 = parameterArray4;
-    int index8 = 0;
-    Pointer.__clinit();
+    virtualMethodCallbackArray[2] = this.createGetterCallback("getParent", (Parameter) dispatchImpl);
     // get_Default and getValue both return a BStr string through an out pointer, with identical
     // prototypes.
     BStr bstr1 = new BStr();
-    Pointer pointer4 = new Pointer((Parameter) bstr1);
-    parameters4[index8] = (Parameter) pointer4;
-    VirtualMethodCallback virtualMethodCallback4 = new VirtualMethodCallback((CoInterfaceVTBL) ixPathVtbl4, methodName4, (Parameter) hresult4, parameterArray4, 0);
-    methods4[index7] = virtualMethodCallback4;
-    CoInterfaceVTBL.VirtualMethodCallback[] methods5 = virtualMethodCallbackArray;
-    int index9 = 4;
-    CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-    IXPathVTBL ixPathVtbl5 = this;
-    string methodName5 = "getValue";
-    HResult hresult5 = new HResult();
-    Parameter[] parameterArray5 = new Parameter[1];
-    Parameter[] parameters5 = parameterArray5;
-    int index10 = 0;
-    Pointer.__clinit();
+    virtualMethodCallbackArray[3] = this.createGetterCallback("get_Default", (Parameter) bstr1);
     BStr bstr2 = new BStr();
-    Pointer pointer5 = new Pointer((Parameter) bstr2);
-    parameters5[index10] = (Parameter) pointer5;
-    VirtualMethodCallback virtualMethodCallback5 = new VirtualMethodCallback((CoInterfaceVTBL) ixPathVtbl5, methodName5, (Parameter) hresult5, parameterArray5, 0);
-    methods5[index9] = virtualMethodCallback5;
-    CoInterfaceVTBL.VirtualMethodCallback[] methods6 = virtualMethodCallbackArray;
-    int index11 = 5;
-    CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-    IXPathVTBL ixPathVtbl6 = this;
-    string methodName6 = "getMap";
-    HResult hresult6 = new HResult();
-    Parameter[] parameterArray6 = new Parameter[1];
-    Parameter[] parameters6 = parameterArray6;
-    int index12 = 0;
-    Pointer.__clinit();
+    virtualMethodCallbackArray[4] = this.createGetterCallback("getValue", (Parameter) bstr2);
     XmlMap xmlMap = new XmlMapImpl();
-    Pointer pointer6 = new Pointer((Parameter) xmlMap);
-    parameters6[index12] = (Parameter) pointer6;
-    VirtualMethodCallback virtualMethodCallback6 = new VirtualMethodCallback((CoInterfaceVTBL) ixPathVtbl6, methodName6, (Parameter) hresult6, parameterArray6, 0);
-    methods6[index11] = virtualMethodCallback6;
+    virtualMethodCallbackArray[5] = this.createGetterCallback("getMap", (Parameter) xmlMap);
     CoInterfaceVTBL.VirtualMethodCallback[] methods7 = virtualMethodCallbackArray;
     int index13 = 6;
     CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -178,25 +102,29 @@
     Parameter[] parameterArray10 = parameters12;
     VirtualMethodCallback virtualMethodCallback8 = new VirtualMethodCallback((CoInterfaceVTBL) ixPathVtbl8, methodName8, (Parameter) hresult8, parameterArray10);
     methods8[index18] = virtualMethodCallback8;
-    CoInterfaceVTBL.VirtualMethodCallback[] methods9 = virtualMethodCallbackArray;
-    int index19 = 8;
-    CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-    IXPathVTBL ixPathVtbl9 = this;
-    string methodName9 = "getRepeating";
-    HResult hresult9 = new HResult();
-    Parameter[] parameterArray11 = new Parameter[1];
-    Parameter[] parameters13 = parameterArray11;
-    int index20 = 0;
-    Pointer.__clinit();
     // The repeating flag comes back as a COM VARIANT_BOOL through an out pointer, not as a managed
     // bool.
     VariantBool variantBool = new VariantBool();
-    Pointer pointer7 = new Pointer((Parameter) variantBool);
-    parameters13[index20] = (Parameter) pointer7;
-    VirtualMethodCallback virtualMethodCallback9 = new VirtualMethodCallback((CoInterfaceVTBL) ixPathVtbl9, methodName9, (Parameter) hresult9, parameterArray11, 0);
-    methods9[index19] = virtualMethodCallback9;
+    virtualMethodCallbackArray[8] = this.createGetterCallback("getRepeating", (Parameter) variantBool);
     // All nine callbacks are registered in one call, after every slot has been filled.
     this.addMembers(virtualMethodCallbackArray);
+  }
+
+  /// <summary>
+  /// Describes one getter for the call table: an HResult return and a single out pointer that the
+  /// result is written through. The prototype only supplies the result type. The caller picks the
+  /// slot, because the position in the array is what a COM client goes by.
+  /// </summary>
+  private CoInterfaceVTBL.VirtualMethodCallback createGetterCallback(string methodName, Parameter resultPrototype) {
+    // The HResult, the Pointer and the array are new on every call, so no two slots share a
+    // prototype object.
+    HResult hresult = new HResult();
+    Parameter[] parameters = new Parameter[1];
+    Pointer pointer = new Pointer(resultPrototype);
+    parameters[0] = (Parameter) pointer;
+    // Every getter passes its one Pointer parameter and a trailing 0, while setValue and clear use
+    // the overload without that last argument.
+    return new VirtualMethodCallback((CoInterfaceVTBL) this, methodName, (Parameter) hresult, parameters, 0);
   }
 
   [HideFromJava]
